When a large list of lots is loaded or received, every InvLotInfo keeps its own copy of CreatedBy, OwnerID, Status and UpdatedBy, although neighbouring rows very often carry the same text in those members. All those duplicates stay alive as long as the list does, which adds heap and garbage collection work on a path that handles many rows at once. Runs of lots with equal values should not hold duplicate strings for these four members. The text read back, including null and empty values, and the data contract must stay as they are, and memory must not grow with the number of distinct values.

The setters of CreatedBy, OwnerID, Status and UpdatedBy store whatever reference they are given. That is correct, but it has a cost when lots are materialized in bulk. These are [DataMember] properties, so a deserializer assigns them through the setters, and it normally builds a fresh string for each element it reads. A list of lots for one owner therefore ends up holding one owner string per row, all with the same characters, and the same goes for the other three members.

The short-lived allocation is not something this class can prevent, because the string exists before the setter runs. What the class does control is which reference the row keeps. If the row keeps a string that an earlier row already holds, the new one becomes garbage at once instead of surviving for the life of the list. So the setter is the right place, and the gain is in retained memory and collection work, not in fewer strings being created.

The obvious tool is string.Intern, but I don't want it here. Interned strings generally live until the process ends, so the pool grows with every distinct user or owner that passes through, and each assignment pays for a lookup in a table shared by the whole process. A dictionary per member has the same growth problem and needs locking as well. Rows from one query probably arrive in runs with the same owner, status and user, so remembering only the last value per member should catch most of the repetition. It costs one comparison and retains at most four strings overall.

Take three consecutive rows whose Status arrives as three separate strings reading "OK". Today the three lots hold three objects. With ShareRepeated, the first assignment records its string in last_status, and the second and third compare equal to it and store that same reference, so one object remains. If the values are "A", "B", "A" instead, the third row finds "B" remembered, keeps its own string and records it. Nothing is shared in that case, and the price is a failed comparison per row.

Null needs its own branch. A null value is returned as null and leaves the remembered string alone, so a run of "A", null, "A" still shares the first and third strings. Empty text goes through the ordinary comparison and stays empty. string.Equals is ordinal, so values that differ only in case or trailing spaces are never merged. That matters, because a looser comparison would silently change data.

The remembered values are static, so lots filled on several threads use the same slots. ShareRepeated copies the slot into a local before comparing and returns that local, so another thread overwriting the slot in between cannot make it return a different text. Reference reads and writes are atomic and strings are immutable, so the worst outcome of a race is a missed chance to share. I see no reason to add a lock, which would put contention on exactly the path I want cheaper.

The contract is untouched: the static fields carry no [DataMember], and the property names and types stay. Callers assign these members directly, for example CreatedBy from a move's UpdatedBy, and they read back equal text; only reference identity can differ. One thing to check is whether any host configures the serializer to preserve object references, since shared strings could then be written as references. The default mode writes the text of each member every time. I leave Lot and SkuID out, because they probably vary from row to row.

A test should build two equal but distinct strings, for example with new string(...) over the same characters, assign them to Status on two lots, and assert that the getters return the same reference. It should repeat this for the other three members, and also check that an OwnerID does not disturb what Status remembers. Further cases should pin down null between two equal values, empty text, and values differing only in case, each read back exactly as assigned. Since the slots are static, each case should first assign its own distinctive value and not rely on a clean start.

@@ -77,13 +77,36 @@
 
         /// <summary>
         /// String members start as null, and the setters store null or empty text unchanged.
+        /// CreatedBy, OwnerID, Status and UpdatedBy tend to repeat from row to row, so their
+        /// setters keep the previous row's string when the text is equal.
         /// </summary>
         private string created_by;
+        private static string last_created_by;
         [DataMember]
         public string CreatedBy
         {
             get { return created_by; }
-            set { this.created_by = value; }
+            set { this.created_by = ShareRepeated(value, ref last_created_by); }
+        }
+
+        /// <summary>
+        /// Returns the remembered string if it has the same text as value, so that the duplicate
+        /// can be collected. Otherwise value is remembered and returned. No lock is needed: a race
+        /// between threads can only miss a chance to share.
+        /// </summary>
+        private static string ShareRepeated(string value, ref string last)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string seen = last;
+            if (string.Equals(value, seen))
+            {
+                return seen;
+            }
+            last = value;
+            return value;
         }
 
         private double cube;
@@ -151,11 +174,15 @@
         }
 
         private string owner_id;
+        /// <summary>
+        /// The OwnerID assigned last on any lot, shared by following lots of the same owner.
+        /// </summary>
+        private static string last_owner_id;
         [DataMember]
         public string OwnerID
         {
             get { return owner_id; }
-            set { this.owner_id = value; }
+            set { this.owner_id = ShareRepeated(value, ref last_owner_id); }
         }
 
         private decimal pallet;
@@ -244,11 +271,15 @@
         }
 
         private string status;
+        /// <summary>
+        /// The Status assigned last on any lot, shared by following lots in the same status.
+        /// </summary>
+        private static string last_status;
         [DataMember]
         public string Status
         {
             get { return status; }
-            set { this.status = value; }
+            set { this.status = ShareRepeated(value, ref last_status); }
         }
 
         /// <summary>
@@ -264,11 +295,15 @@
         }
 
         private string updated_by;
+        /// <summary>
+        /// The UpdatedBy assigned last on any lot, kept apart from the one for CreatedBy.
+        /// </summary>
+        private static string last_updated_by;
         [DataMember]
         public string UpdatedBy
         {
             get { return updated_by; }
-            set { this.updated_by = value; }
+            set { this.updated_by = ShareRepeated(value, ref last_updated_by); }
         }
 
         /// <summary>
